The animation stepping in AniMgr can stall for good. If a one-shot playback is left on the last motion of a long frame, asking _Ani or _end_motion for a shorter frame returns early every tick. The old frame keeps showing and the new one never starts. The same happens when a frame's Ani_Last, or the stop index given to the second _end_motion overload, points past the motions that were kept at load. The index walks off the list, later calls do nothing, and nothing is drawn.

Stepping should always be able to switch frames and should wrap or end on a motion that really exists. IsEndMotion should report the end of such frames too.

All three stepping methods, _Ani and both _end_motion overloads, start the same way. They check that the requested frame exists. Then they check Now_Motion against m_FrameList[Now].m_MotionList.Count and return early if it is out of range. Only after that do they compare Now with Now2 and reset Now_Motion and Ani_cnt for a new frame. The order matters. The index being checked still belongs to the frame that was played last, but it is measured against the frame that is being requested.

Take a frame 0 with ten kept motions and Ani_Last 9, played with _end_motion(0) until it holds at 9. The caller then asks _end_motion(1) for a frame with five motions. Because 9 >= 5, the call returns false before Now2 is ever touched. Now2 stays 0 and Now_Motion stays 9, so the next call is the same, and every call after it. GetMotion keeps reading frame 0, motion 9. The effect or character freezes on the old pose and never reports an end. Effects drive their one-shot playback purely through the return value of _end_motion, and the user code switches m_iAniNumber between _end_motion and _Ani, so this is a path those callers can really hit.

_Ani has a partial guard. It resets Now_Motion to 0 when the index is past the requested frame's Ani_Last. That only helps when Ani_Last is below the motion count. This leads to the second cause. When the data is loaded, negative slot values other than -2 are dropped, so a frame can keep fewer motions than its stored Ani_Last implies. With Ani_Last 7 and five kept motions, _Ani steps 0 through 4 and then to 5. The wrap test, 5 > 7, fails, so the index stays at 5. On the next call, 5 >= 5 makes it return early, and it keeps returning early from then on. GetMotion returns null for index 5, so nothing is drawn either. The one-shot _end_motion fails the same way, because it also compares against the raw Ani_Last. A negative Ani_Last is another trap. The one-shot sets Now_Motion to that negative Ani_Last, and every later call fails the bounds check. The second overload has the same problem with its caller-supplied iendmotion. A stop index at or beyond the motion count lets the index reach the count and stall, and a negative stop index parks it at a negative value.

I want two things. First, a different frame is always taken up from motion 0, whatever index was left behind. Second, every wrap or stop point is a motion that actually exists. For the first, I move the Now2 comparison and the _Init call ahead of any look at Now_Motion in all three stepping methods. For the second, I add one private helper, GetLastMotion. It returns the playable last index of a frame: Ani_Last, capped at the last kept motion, with a negative value read as 0, and -1 when the frame has no motions at all. _Ani, the one-shot _end_motion and IsEndMotion use it instead of the raw Ani_Last. The second overload caps its own stop index against the motion count.

The code suggests a couple of alternatives. One is to fix the data at load time by rewriting Ani_Last whenever motions are dropped. That changes what m_FrameList reports to anyone reading Ani_Last directly. It also does nothing for the frame-switch stall or for a bad iendmotion, so I keep the stored values as they are and interpret them at step time. Another is to widen the existing "reset to 0 if past Ani_Last" trick in _Ani and copy it into the other methods. That would still measure a leftover index against the wrong frame. Doing the frame switch first is the honest fix, and it makes the old comment about running before the bounds check unnecessary, so that comment is rewritten.

In _Ani, after the frame switch, a frame with no motions returns as before. Otherwise an index that is negative or past the playable end restarts at 0, and the wrap after advancing compares with the same playable end. For frames whose Ani_Last is non-negative and below their motion count, this is exactly what happens today: the reset and the wrap used Ani_Last, and GetLastMotion returns Ani_Last unchanged. With the example of Ani_Last 7 and five motions, the playable end becomes 4, so the index cycles 0, 1, 2, 3, 4, 0 instead of stalling at 5.

The one-shot _end_motion keeps its documented behaviour of holding at the end and returning true each time the last motion's hold runs out, with the end now being the playable last motion. An index outside the kept motions can only be left there by another method on the same frame. Such an index is pulled back to that last motion, and a negative one is set to 0, so the call can continue. An index that lies between Ani_Last and the last kept motion is deliberately left alone. It advances after its hold and then clamps to the end and returns true, exactly as it does today. In the frame 0 to frame 1 example, the call now sets Now2 to 1 and resets Now_Motion and Ani_cnt to 0. Playback starts on frame 1, and true comes back once its last motion has been shown.

For the overload with iendmotion, the documented promise is that only part of a frame is played. Today a stop index above Ani_Last but within the kept motions is honoured, so I cap it only at the last kept motion, not at Ani_Last. That keeps every stop index that works now working the same. A stop index of 20 on a frame with eight motions now stops at 7 instead of running to 8 and hanging, and a negative stop index is read as 0. As in the one-shot, only an index outside the kept motions is pulled back to the stop point. An index above the stop point but still inside the list keeps the current behaviour of advancing once and then snapping to the stop point.

IsEndMotion still does not compare Now with Now2, and it still rejects an index outside the kept motions first. It then compares with the playable last motion. A frame whose Ani_Last overshoots its motion list can therefore finally report its end, while frames with sane data give the same answer as before. A negative Ani_Last gave true for any valid index before, and with the helper reading it as 0 it still does.

Some things are unchanged. The out-of-range frame checks and their return values stay the same, and so does the post-increment hold-time comparison with its count of Ani_Time plus two calls per motion. When a switch does occur, it is handled exactly as before: _Init sets Now_Motion and Ani_cnt to 0. The user code's habit of calling _Init itself before _end_motion keeps working, because that only sets the index to 0, which every check accepts. The doc comments on StrFrame.Ani_Last and on the one-shot _end_motion are updated to describe the capped end, since they would otherwise still promise Ani_Last itself.

Edge cases I have checked are a frame with an empty motion list, which makes every stepping method return early, as it effectively does today, and Ani_cnt being left alone when only the index is corrected. Ani_cnt is only reset on a real frame switch or an actual advance, as before.

A test should pin down four things. First, _end_motion on a long frame until it returns true, followed by _end_motion on a shorter frame, must move GetNow_Motion back to 0 and eventually return true for the new frame. Second, for a frame whose Ani_Last exceeds its kept motion count, repeated _Ani calls must cycle the index within the list and never leave it equal to the count. Third, the iendmotion overload with a stop index beyond the list must end on the last kept motion. Finally, the existing checks on the loaded frame and motion counts and on IsEndMotion for frame 13 should keep passing, since well-formed data steps exactly as it did.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// Inclusive index of the last motion. Stepping past it wraps to 0 in _Ani and stops there in
-	/// _end_motion.
+	/// _end_motion. When it points past the motions kept at load, the last kept motion is used as
+	/// the end instead, and a negative value is read as 0.
 	/// </summary>
 	public		int	Ani_Last;
 	public		List<StrMotion>	m_MotionList = new List<StrMotion>();		/* 프레임1 안에 모션들 */
@@ -130,6 +131,23 @@
 	{
 		Now_Motion = m_FrameList[Now].Ani_Last-1;
 	}
+	/// <summary>
+	/// Last motion index that can really be played in frame Now. Ani_Last comes from the data and
+	/// can point past the motions kept at load, so it is capped at the end of m_MotionList, and a
+	/// negative Ani_Last is read as 0. Returns -1 for a frame without motions.
+	/// </summary>
+	private int		GetLastMotion(int Now)
+	{
+		int iCount = m_FrameList[Now].m_MotionList.Count;
+		if (iCount <= 0)
+			return -1;
+		int iLast = m_FrameList[Now].Ani_Last;
+		if (iLast >= iCount)
+			iLast = iCount - 1;
+		if (iLast < 0)
+			iLast = 0;
+		return iLast;
+	}
 
 	/* Frame2 의 모션값 Motion[]에 세트 */
 	private void _SetNow2(int iani)
@@ -147,38 +165,79 @@
 		if (Now < 0 || Now >= m_FrameList.Count)
 			return;
 		
-		// Runs before the bounds check below so that an index left over from a longer frame does
-		// not make the call return early. For example, index 8 against Ani_Last 5 restarts at 0.
-		if (Now_Motion > m_FrameList[Now].Ani_Last)
+		// A different frame starts from motion 0 before the index is looked at, so an index left
+		// over from a longer frame can never make the call return early.
+		if (Now2 != Now)
+		{
+			Now2 = Now;
+			_Init();
+		}
+		
+		int iLast = GetLastMotion(Now);
+		if (iLast < 0)
+			return;
+		
+		// An index past the playable end restarts at 0. For example, index 8 against Ani_Last 5
+		// restarts at 0, and so does index 5 when Ani_Last is 7 but only 5 motions were kept.
+		if (Now_Motion < 0 || Now_Motion > iLast)
 		{
 			Now_Motion	= 0;
 		}
 		
-		if (Now_Motion < 0 || Now_Motion >= m_FrameList[Now].m_MotionList.Count)
-			return;
+		// The post-increment compares the old count. With Ani_Time 2, counts 0, 1 and 2 pass and
+		// the fourth call advances; the index then wraps from the last playable motion to 0.
+		if (Ani_cnt++ > m_FrameList[Now].m_MotionList[Now_Motion].Ani_Time)
+		{
+			Ani_cnt = 0;
+			Now_Motion++;
+			if (Now_Motion > iLast)
+				Now_Motion	= 0;
+		}
+	}
+	/// <summary>
+	/// Same stepping as _Ani but plays once. When the index would pass the last playable motion
+	/// (Ani_Last, capped at the last kept motion), it is held there and true is returned. Later
+	/// calls return true again each time that last motion's hold time runs out. An index outside
+	/// the kept motions, such as one left by another overload, is first pulled back to that end.
+	/// </summary>
+	public bool	_end_motion(int Now)
+	{
+		if (Now < 0 || Now >= m_FrameList.Count)
+			return false;
 			
 		if (Now2 != Now)
 		{
 			Now2 = Now;
-			_Init();
-		}
-		
-		// The post-increment compares the old count. With Ani_Time 2, counts 0, 1 and 2 pass and
-		// the fourth call advances; the index then wraps from Ani_Last+1 to 0.
+			_Init();	
+		}
+		
+		int iLast = GetLastMotion(Now);
+		if (iLast < 0)
+			return false;
+		
+		if (Now_Motion < 0)
+			Now_Motion	= 0;
+		if (Now_Motion >= m_FrameList[Now].m_MotionList.Count)
+			Now_Motion	= iLast;
+		
 		if (Ani_cnt++ > m_FrameList[Now].m_MotionList[Now_Motion].Ani_Time)
 		{
 			Ani_cnt = 0;
 			Now_Motion++;
-			if (Now_Motion > m_FrameList[Now].Ani_Last)
-				Now_Motion	= 0;
-		}
-	}
-	/// <summary>
-	/// Same stepping as _Ani but plays once. When the index would pass Ani_Last, it is held at
-	/// Ani_Last and true is returned. Later calls return true again each time that last motion's
-	/// hold time runs out.
-	/// </summary>
-	public bool	_end_motion(int Now)
+			if (Now_Motion > iLast)
+			{
+				Now_Motion	= iLast;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks the current index without advancing it. Now is not compared with Now2, so this reads
+	/// Now_Motion as left by whichever frame was last stepped.
+	/// </summary>
+	public bool	IsEndMotion(int Now)
 	{
 		if (Now < 0 || Now >= m_FrameList.Count)
 			return false;
@@ -186,38 +245,9 @@
 		if (Now_Motion < 0 || Now_Motion >= m_FrameList[Now].m_MotionList.Count)
 			return false;
 			
-		if (Now2 != Now)
-		{
-			Now2 = Now;
-			_Init();	
-		}
-		
-		if (Ani_cnt++ > m_FrameList[Now].m_MotionList[Now_Motion].Ani_Time)
-		{
-			Ani_cnt = 0;
-			Now_Motion++;
-			if (Now_Motion > m_FrameList[Now].Ani_Last)
-			{
-				Now_Motion	= m_FrameList[Now].Ani_Last;
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Checks the current index without advancing it. Now is not compared with Now2, so this reads
-	/// Now_Motion as left by whichever frame was last stepped.
-	/// </summary>
-	public bool	IsEndMotion(int Now)
-	{
-		if (Now < 0 || Now >= m_FrameList.Count)
-			return false;
-			
-		if (Now_Motion < 0 || Now_Motion >= m_FrameList[Now].m_MotionList.Count)
-			return false;
-			
-		if (Now_Motion >= m_FrameList[Now].Ani_Last)
+		// Compared with the last playable motion, so a frame whose Ani_Last points past its kept
+		// motions still reports its end.
+		if (Now_Motion >= GetLastMotion(Now))
 		{
 			return true;
 		}
@@ -230,9 +260,6 @@
 	public bool	_end_motion(int Now, int iendmotion)
 	{
 		if (Now < 0 || Now >= m_FrameList.Count)
-			return false;
-			
-		if (Now_Motion < 0 || Now_Motion >= m_FrameList[Now].m_MotionList.Count)
 			return false;
 						
 		if (Now2 != Now)
@@ -241,13 +268,30 @@
 			_Init();	
 		}
 		
+		int iCount = m_FrameList[Now].m_MotionList.Count;
+		if (iCount <= 0)
+			return false;
+		
+		// The stop point may lie past Ani_Last but not past the motions kept at load, and a
+		// negative one is read as 0. An index outside the kept motions is pulled back to the stop
+		// point, so the call can always reach its end.
+		int iEnd = iendmotion;
+		if (iEnd >= iCount)
+			iEnd = iCount - 1;
+		if (iEnd < 0)
+			iEnd = 0;
+		if (Now_Motion < 0)
+			Now_Motion	= 0;
+		if (Now_Motion >= iCount)
+			Now_Motion	= iEnd;
+		
 		if (Ani_cnt++ > m_FrameList[Now].m_MotionList[Now_Motion].Ani_Time)
 		{
 			Ani_cnt = 0;
 			Now_Motion++;
-			if (Now_Motion > iendmotion)
+			if (Now_Motion > iEnd)
 			{
-				Now_Motion	= iendmotion;
+				Now_Motion	= iEnd;
 				return true;
 			}
 		}
